For one header number, the K2 and EC readers of a cost target change return a header table and a line table, and the two can disagree. Once a header is marked deleted, the header table comes back empty while the line table still lists every live line. A form can then show amounts for a change that no longer exists. The line tables should be empty whenever the header is deleted or missing, matching how pending lines are already counted. The rule for a live line, and the joins behind each pair, should be stated only once. Columns and all other results stay as they are.

The four form readers work in pairs. For one header number, GetCOST_TARGET_CHANGE_HORT_K2ByID and GetCOST_TARGET_CHANGE_HORT_ECByID return the header, and GetCOST_TARGET_CHANGE_FLOW_K2ByID and GetCOST_TARGET_CHANGE_FLOW_ECByID return its lines. A caller that takes both halves expects them to describe the same change, so they ought to agree on whether that change still exists.

Today they do not. Both header queries require t1.delete_flag = '0' on pro_cost_target_change_hort, so a deleted header gives an empty table. Both line queries read only pro_cost_target_change_flow and bas_cost_account. They filter on hort_glide_no and never look at the header row, so its flag has no influence on what they return.

The line queries even hint at a slip. Each of them states t1.delete_flag = '0' twice in a row, and the second copy does nothing. I cannot tell what it was meant to test, but a second table's flag is the obvious guess. The header's flag is the one that makes the pair consistent.

Take header 57 with DELETE_FLAG "1" and one live line with old_cost_sum 100000 and change_sum -20000. Under the present queries the EC header reader gives no rows, while the EC line reader gives one row with new_cost_sum 80000. With the new condition both tables are empty. The K2 pair behaves the same way, only with its own columns.

Now take header 58, live, with a live object and company and a line of 50000 changed by 5000. The present EC line reader returns 50000, 5000 and 55000, and the new one returns the same row. The extra join finds exactly one header as long as glide_no is unique in the header table. It probably is, since it serves as the header's number, so lines should not be multiplied.

The right rule already exists in GetCOST_TARGET_CHANGE_HORTCountByAOID. It joins line to header on hort_glide_no = glide_no and demands delete_flag '0' on both in addition to its test on k2_flag. So one part of the class already says that a line under a deleted header does not count, and the line readers contradict it. I want that rule written once and used by the count and by both line readers.

I therefore put the join and the two flags into one private constant, LIVE_FLOW_FILTER, with t1 as the line and t3 as the header. The line readers already call the line t1 and the account t2, so t3 is free and their column lists need no renaming. The count currently uses a and b, so it moves to t1 and t3. Its placeholders shift by one because the filter takes {0}, and the comment on their order has to follow.

Adding the header condition to each line query by hand would be smaller, but it would leave the cause in place. The two header queries repeat the same three-table join and differ only in their columns, and the two line queries do the same. That is how a pair drifts apart without anyone noticing. I prefer two private methods, QueryLiveHort and QueryLiveFlow, which own the joins and the call through CommonDAL, while each public reader only names its columns.

Another route is to mark the lines deleted whenever their header is removed. I leave that alone. It would change stored data and would do nothing for headers that are already deleted. It would also make it harder to restore a header with the lines it had. Filtering on read covers old and new rows alike and writes nothing.

I also considered making the line readers depend on the company and the cost object, as the header readers do. That would make the pairs match in every case, but it goes further than the need. A line belongs to its header, and the count does not look at those tables' flags either. If only the company is deleted, the header table is empty and the lines still come back, exactly as now. I likewise add no test on the account's own flag, because an old change should probably still show an account that has since been retired.

The column lists have to stay exactly as they are, including the order and the two aliases, company_code for ec_prj_sob and new_cost_sum for the computed sum. The business layer passes an id straight to each of these readers and returns the resulting table, so whatever fills the forms probably relies on those names. A NULL in old_cost_sum or change_sum still gives a NULL new_cost_sum, because the expression itself is untouched.

The column text reaches string.Format as an argument and not as part of the format string, so nothing in it is read as a placeholder. It comes only from literals in this class, and the ids remain ints. Two effects of the join deserve a mention. A line whose header row is missing altogether also disappears, which is the wanted result. And none of these queries has an order by, so row order is no more promised than it was before.

The public signatures stay the same, so the business layer compiles as it is. The one difference a caller can notice is an empty line table where lines of a deleted or missing header used to appear. The opening comment of the class has to say where the joins now live and that a line needs a live header. The comment in the K2 line reader, which speaks of the live lines of that header, needs the same precision.

A test against a small schema should pin down the pairs. With a live header, each of the four readers returns the expected columns in order, and the EC sum for 50000 and 5000 is 55000. With the same header marked deleted, all four tables have no rows. A line that is itself deleted under a live header stays out. The count needs its own case with different values for account_id and obj_id, so that a swap of the shifted placeholders shows up, plus one header with K2_FLAG "2" that must add nothing.

@@ -3,9 +3,11 @@
  * lines from pro_cost_target_change_flow through their hort_glide_no. Headers are created with
  * DELETE_FLAG and K2_FLAG both "0", updated either in full or only in their K2 fields, and removed
  * by setting DELETE_FLAG to "1". The K2 and EC readers come in pairs: for one header number, one
- * query returns the header and the other returns its lines. Each builds Oracle SQL, runs it
- * through CommonDAL and takes the first table. GetCOST_TARGET_CHANGE_HORTCountByAOID joins both
- * tables to count live lines for an account and object whose header K2_FLAG is "0" or "1".
+ * query returns the header and the other returns its lines. The readers only name their columns;
+ * QueryLiveHort and QueryLiveFlow hold the joins, run the Oracle SQL through CommonDAL and take
+ * the first table. A line is live only while its header is live too, as LIVE_FLOW_FILTER states.
+ * GetCOST_TARGET_CHANGE_HORTCountByAOID uses the same filter to count live lines for an account
+ * and object whose header K2_FLAG is "0" or "1".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,115 +32,126 @@
             CommonDAL.InitConnection();
         }
 
-        #region 基本方法
-
-        /// <summary>
-        /// 取得流水号
-        /// </summary>
-        public int GetSequence()
-        {
-            string sql = "select S_PRO_COST_TARGET_CHANGE_HORT.NEXTVAL from dual";
-            CommonDAL _CommonDAL = new CommonDAL();
-            // Uses the same decimal-to-string-to-int path as the other sequence readers, so a
-            // value above int.MaxValue throws OverflowException.
-            return int.Parse(_CommonDAL.QueryResult<decimal>(sql).ToString());
-        }
-
-        /// <summary>
-        /// 列表查看COST_TARGET_CHANGE_HORT表的所有行
-        /// </summary>
-        public IList<COST_TARGET_CHANGE_HORT> GetAllCOST_TARGET_CHANGE_HORTList()
-        {
-
-            Expression exp = COST_TARGET_CHANGE_HORT.delete_flag == "0";
-            return exp.List<COST_TARGET_CHANGE_HORT>();
-        }
-        public DataTable GetCOST_TARGET_CHANGE_HORT_K2ByID(int id)
-        {
-            // Joins the header to its cost object and, through the object's company_id, to
-            // bas_company. If the header, object or company is missing or marked deleted, the
-            // table comes back empty.
-            string sql = string.Format(@"select t1.glide_no,
-                                                   t1.target_id,
-                                                   t2.company_name,
-                                                   t1.obj_id,
-                                                   t3.obj_display_id,
-                                                   t3.obj_name,
-                                                   t1.remark
+        #region 有效变更查询
+
+        /// <summary>
+        /// Ties a change line (t1) to its header (t3) and keeps the line only while neither of the
+        /// two is marked deleted. Every query that reads live lines uses this condition.
+        /// </summary>
+        private const string LIVE_FLOW_FILTER = @"t1.hort_glide_no = t3.glide_no
+                                               and t1.delete_flag = '0'
+                                               and t3.delete_flag = '0'";
+
+        /// <summary>
+        /// Reads the given columns of one live header. In the column list t1 is the header, t2 the
+        /// company and t3 the cost object.
+        /// </summary>
+        private DataTable QueryLiveHort(string columns, int id)
+        {
+            // The company is reached through the company_id of the cost object.
+            string sql = string.Format(@"select {0}
                                               from pro_cost_target_change_hort t1, bas_company t2, cost_obj t3
                                              where t1.obj_id = t3.obj_id
                                                and t2.company_id = t3.company_id
                                                and t1.delete_flag = '0'
                                                and t2.delete_flag = '0'
                                                and t3.delete_flag = '0'
-                                               and t1.glide_no = {0}
-                                            ", id);
+                                               and t1.glide_no = {1}
+                                            ", columns, id);
             CommonDAL _CommonDAL = new CommonDAL();
             return _CommonDAL.GetDataSet(sql).Tables[0];
         }
 
+        /// <summary>
+        /// Reads the given columns of the live lines of one header. In the column list t1 is the
+        /// line, t2 the cost account and t3 the header.
+        /// </summary>
+        private DataTable QueryLiveFlow(string columns, int hort_glide_no)
+        {
+            string sql = string.Format(@"select {0}
+                                              from pro_cost_target_change_flow t1, bas_cost_account t2, pro_cost_target_change_hort t3
+                                             where t1.account_id = t2.account_id
+                                               and {1}
+                                               and t1.hort_glide_no = {2}
+                                            ", columns, LIVE_FLOW_FILTER, hort_glide_no);
+            CommonDAL _CommonDAL = new CommonDAL();
+            return _CommonDAL.GetDataSet(sql).Tables[0];
+        }
+
+        #endregion
+
+        #region 基本方法
+
+        /// <summary>
+        /// 取得流水号
+        /// </summary>
+        public int GetSequence()
+        {
+            string sql = "select S_PRO_COST_TARGET_CHANGE_HORT.NEXTVAL from dual";
+            CommonDAL _CommonDAL = new CommonDAL();
+            // Uses the same decimal-to-string-to-int path as the other sequence readers, so a
+            // value above int.MaxValue throws OverflowException.
+            return int.Parse(_CommonDAL.QueryResult<decimal>(sql).ToString());
+        }
+
+        /// <summary>
+        /// 列表查看COST_TARGET_CHANGE_HORT表的所有行
+        /// </summary>
+        public IList<COST_TARGET_CHANGE_HORT> GetAllCOST_TARGET_CHANGE_HORTList()
+        {
+
+            Expression exp = COST_TARGET_CHANGE_HORT.delete_flag == "0";
+            return exp.List<COST_TARGET_CHANGE_HORT>();
+        }
+        public DataTable GetCOST_TARGET_CHANGE_HORT_K2ByID(int id)
+        {
+            // If the header, object or company is missing or marked deleted, the table comes back
+            // empty.
+            return QueryLiveHort(@"t1.glide_no,
+                                                   t1.target_id,
+                                                   t2.company_name,
+                                                   t1.obj_id,
+                                                   t3.obj_display_id,
+                                                   t3.obj_name,
+                                                   t1.remark", id);
+        }
+
         public DataTable GetCOST_TARGET_CHANGE_HORT_ECByID(int id)
         {
             // Uses the same join as the K2 header reader, but returns cost_obj.ec_prj_sob under
             // the name company_code and leaves out target_id and obj_id.
-            string sql = string.Format(@"select t1.glide_no,
+            return QueryLiveHort(@"t1.glide_no,
                                                    t2.company_name,
                                                    t3.obj_display_id,
                                                    t3.obj_name,
                                                    t1.remark,
-                                                   t3.ec_prj_sob company_code
-                                              from pro_cost_target_change_hort t1, bas_company t2, cost_obj t3
-                                             where t1.obj_id = t3.obj_id
-                                               and t2.company_id = t3.company_id
-                                               and t1.delete_flag = '0'
-                                               and t2.delete_flag = '0'
-                                               and t3.delete_flag = '0'
-                                               and t1.glide_no = {0}
-                                            ", id);
-            CommonDAL _CommonDAL = new CommonDAL();
-            return _CommonDAL.GetDataSet(sql).Tables[0];
+                                                   t3.ec_prj_sob company_code", id);
         }
 
         public DataTable GetCOST_TARGET_CHANGE_FLOW_K2ByID(int id)
         {
             // The id is a header number compared with hort_glide_no. The table therefore holds the
             // live lines of that header, each with its cost account display id, name and
-            // account_par_id.
-            string sql = string.Format(@"select t1.glide_no,
+            // account_par_id. It is empty if the header itself is missing or marked deleted.
+            return QueryLiveFlow(@"t1.glide_no,
                                                    t1.hort_glide_no,
                                                    t1.account_id,
                                                    t2.account_display_id,
                                                    t2.account_name,
                                                    t2.account_par_id,
                                                    t1.old_cost_sum,
-                                                   t1.change_sum
-                                              from pro_cost_target_change_flow t1, bas_cost_account t2
-                                             where t1.account_id = t2.account_id
-                                               and t1.delete_flag = '0'
-                                               and t1.delete_flag = '0'
-                                               and t1.hort_glide_no = {0}
-                                            ", id);
-            CommonDAL _CommonDAL = new CommonDAL();
-            return _CommonDAL.GetDataSet(sql).Tables[0];
+                                                   t1.change_sum", id);
         }
 
         public DataTable GetCOST_TARGET_CHANGE_FLOW_ECByID(int id)
         {
             // new_cost_sum is computed in SQL as old_cost_sum + change_sum. For example, 100000
             // with a change of -20000 gives 80000; if either value is NULL, the result is NULL.
-            string sql = string.Format(@"select t2.account_display_id,
+            return QueryLiveFlow(@"t2.account_display_id,
                                                    t2.account_name,
                                                    t1.old_cost_sum,
                                                    t1.change_sum,
-                                                   t1.old_cost_sum+t1.change_sum new_cost_sum
-                                              from pro_cost_target_change_flow t1, bas_cost_account t2
-                                             where t1.account_id = t2.account_id
-                                               and t1.delete_flag = '0'
-                                               and t1.delete_flag = '0'
-                                               and t1.hort_glide_no = {0}
-                                            ", id);
-            CommonDAL _CommonDAL = new CommonDAL();
-            return _CommonDAL.GetDataSet(sql).Tables[0];
+                                                   t1.old_cost_sum+t1.change_sum new_cost_sum", id);
         }
 
         public IList<COST_TARGET_CHANGE_HORT> GetAllCOST_TARGET_CHANGE_HORTListByOID(int obj_id)
@@ -223,17 +236,15 @@
 
         public int GetCOST_TARGET_CHANGE_HORTCountByAOID(int account_id, int obj_id)
         {
-            // The placeholders take the account first: account_id fills {0} and obj_id fills {1}.
+            // After the shared filter in {0}, account_id fills {1} and obj_id fills {2}.
             // A line counts only if both it and its header are live and the header's K2_FLAG is
             // "0" or "1"; a header with any other flag adds nothing.
             string sql = string.Format(@"select count(1)
-  from pro_cost_target_change_flow a, pro_cost_target_change_hort b
- where a.hort_glide_no = b.glide_no
-   and a.account_id = {0}
-   and b.obj_id = {1}
-   and (b.k2_flag = '0' or b.k2_flag = '1')
-    and a.delete_flag='0'
-    and b.delete_flag='0'", account_id, obj_id);
+  from pro_cost_target_change_flow t1, pro_cost_target_change_hort t3
+ where {0}
+   and t1.account_id = {1}
+   and t3.obj_id = {2}
+   and (t3.k2_flag = '0' or t3.k2_flag = '1')", LIVE_FLOW_FILTER, account_id, obj_id);
             CommonDAL cdao = new CommonDAL();
             // count(1) comes back as a decimal and is turned into an int through its string form.
             return int.Parse(cdao.QueryResult<decimal>(sql).ToString());
